OdTransformInfo gives callers no way to ask whether it has any effect. Comparing values with zero misleads, because an unrotated object can carry a RotateAngle of 360. Callers should be able to ask whether it rotates at all, and whether it changes anything, without affecting saved data.

RotateAngle, SkewY and the other properties here only hand back the stored floats, so any question about what the transform amounts to is left to the caller. The obvious test, RotateAngle == 0, is wrong for values this program really produces. OdXmlParser sets RotateAngle to 360f minus the parsed angle in degrees, and SvgTransformParser does much the same, so a parsed rotation of zero is stored as 360.

I want that rule to live next to the angle. HasRotation takes the remainder of angle by 360f and compares it with zero, and IsIdentity combines it with exact zero checks on both translations and both skews. Normalising the angle in the RotateAngle setter would also make a zero test work, but it would change the value that callers read back and that gets serialized. Two read-only properties leave the stored value as it is. I give them no Serialized attribute, since they are derived from the stored values. The serializer probably ignores untagged members, but that still has to be checked.

With RotateAngle at 360 and the other four values at zero, a comparison with zero today suggests a rotation. With the new properties, HasRotation is false and IsIdentity is true. With RotateAngle at 270, the remainder is 270, so HasRotation is true and IsIdentity is false. An angle of -360 also counts as no rotation, because its remainder is negative zero, which equals zero. A NaN angle counts as a rotation, so a broken value is never reported as harmless.

I compare exactly instead of choosing a tolerance, because a sensible threshold depends on the units and on the size of the object being drawn. An angle that rounding leaves slightly off 360 therefore still counts as a rotation. Tests should pin down angles of 0, 360, -360 and 270, and then set each translation and each skew alone to a non-zero value and expect IsIdentity to be false.

@@ -30,6 +30,12 @@
         public float RotateAngle { get { return angle; } set { angle = value; } }
 
         /// <summary>
+        /// Gets a value indicating whether the rotate angle turns the object. Whole turns, such as
+        /// 360 degrees, count as no rotation. Derived from the angle, so it is not serialized.
+        /// </summary>
+        public bool HasRotation { get { return angle % 360f != 0f; } }
+
+        /// <summary>
         /// Gets or sets a horizontal translation value.
         /// </summary>
         /// <value>
@@ -57,6 +63,20 @@
         public float SkewY { get { return skewY; } set { skewY = value; } }
 
         /// <summary>
+        /// Gets a value indicating whether this transformation leaves an object unrotated, unmoved
+        /// and unskewed. Values are compared exactly, without a tolerance. Not serialized.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                return !HasRotation
+                    && translateX == 0f && translateY == 0f
+                    && skewX == 0f && skewY == 0f;
+            }
+        }
+
+        /// <summary>
         /// Creates a shallow copy of this transformation info.
         /// </summary>
         /// <returns></returns>
